The Source panel's two register grids cannot be refreshed on their own. The "Refresh Grid" button under EDID rereads SCDCS too, and the one under SCDCS rereads EDID. A failed EDID read also stops the SCDCS grid from loading at all. Opening a grid with its "Grid" toggle shows whatever data the port last held, so the user has to press Refresh right after opening it. Each Refresh button should reload only its own grid. Opening a grid should load its current data straight away. Reading one grid should no longer depend on the other succeeding.

Today there is one loader for both grids, `InitializeSrc`. It assigns `SourcePort.edidRawdataModelSrc` from `DataHandle.Instance.DPAUXDataSrc.RawDataEDID` and works out `RowCntEDIDSrc`. Then it does the same for the SCDCS fields, and finally asks for a re-render through `InvokeAsync`. Everything sits inside one try block with an empty catch. Both "Refresh Grid" buttons, sequence 43 under the EDID register editor and sequence 85 under the SCDCS one, are bound to that same method. The comments next to them already say that each button rereads both grids.

Two things follow from that structure. A click on one grid's Refresh also replaces the other grid's data and row count, even when that grid is closed or the user only cares about one of them. Worse, the EDID half runs first. If reading `RawDataEDID` or its `Values` throws, control jumps to the catch before the SCDCS assignments run. So an EDID problem silently leaves the SCDCS grid stale, even though the user pressed SCDCS's own Refresh button.

The "Grid" toggles, `gridEnableEDIDSrc` and `gridEnableSCDCSSrc`, only flip the shared flag on `ExerciserModal`. When a grid opens, `ByteGrid` receives whatever raw-data model and row count the port already holds, possibly from an earlier read, and nothing is fetched. The user has to follow every open with a Refresh to be sure the grid shows current data.

I want one loader per grid. `InitializeEdidSrc` handles only the EDID raw data and `RowCntEDIDSrc`. `InitializeScdcsSrc` handles only the SCDCS raw data and `RowCntSCDCSSrc`. Each has its own try/catch and its own `InvokeAsync(StateHasChanged)`. The EDID Refresh button at sequence 43 binds to the first, and the SCDCS button at sequence 85 binds to the second. Both toggles call their grid's loader when the flag turns on, so opening a grid shows fresh data without an extra click.

`InitializeSrc` stays public with the same name and signature, because the parent page probably calls it after a read. It becomes a thin method that calls the EDID loader and then the SCDCS loader. A caller that wants both grids reloaded still gets that. The one observable difference is that an EDID failure no longer prevents the SCDCS reload, since the two loaders catch independently. The old summary comment describes the shared try block from the other side, where a failed SCDCS read leaves the new EDID values in place and the catch hides the error, so it has to be rewritten to describe the new behaviour.

I considered keeping a single method with a parameter that selects which grid to load. The buttons use `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with parameterless methods, though, and every handler in this class is a plain `void` method with no arguments. Binding a parameterized method would mean lambdas in the render tree, which the rest of the component never uses. Two small named methods match the existing style, and each button's target stays obvious.

I also considered loading the data every time a grid renders. But `BuildRenderTree` runs on every re-render, and the data comes from a shared singleton. Fetching there would reassign the port's models repeatedly and mix side effects into rendering. Loading on the transition from off to on happens once per open, at a point the user controls.

In the toggles, the load happens only when the flag has just become true. Closing a grid does not touch the data. The loader sits inside the toggle's existing try block, but it swallows its own exceptions. So even when `SourcePort` is null or the data source throws, the flag still flips and the heading and Refresh button still render, as the render comment says. With `SourcePort` null, the loader's first line throws a NullReferenceException that its own catch absorbs. That is the same outcome `InitializeSrc` has today in that situation.

The row-count arithmetic does not change. The count is `Values.Count / 7` with integer division, plus one. Suppose the EDID source holds 256 values and the SCDCS source holds 14. Today a click on the EDID Refresh sets `RowCntEDIDSrc` to 36 + 1 = 37 and also sets `RowCntSCDCSSrc` to 2 + 1 = 3. After the change, the same click sets only `RowCntEDIDSrc` to 37, and the SCDCS count stays at whatever it was until its own Refresh is pressed or its grid is reopened. A source with 0 values still yields one row.

Now suppose reading `RawDataEDID` throws. Today a click on the SCDCS Refresh runs `InitializeSrc`, which never reaches the SCDCS lines, so nothing changes and no error is visible. After the change, that click runs only `InitializeScdcsSrc`, the SCDCS grid gets its new data and a row count of 3 for 14 values, and the EDID problem is irrelevant to it.

Rendering does not change. No elements are added, so every sequence number stays as it is, and the grid blocks keep passing the same port fields to `ByteGrid`. Only the two `onclick` targets and their comments change. The extra `StateHasChanged` request from a toggle-triggered load is redundant with the re-render the event callback already causes, but it is harmless. It also matches how `InitializeSrc` already behaves when it is called from a button.

A test should check several things with a stubbed data source. Pressing the EDID Refresh changes only the EDID model and row count. Pressing the SCDCS Refresh changes only the SCDCS ones. Turning a grid on loads its data, and turning it off does not. Calling `InitializeSrc` still updates both grids, and the SCDCS side still updates when the EDID read throws. Row counts should come out as 37 for 256 values, 3 for 14, and 1 for 0. With `SourcePort` null, toggling a grid on should still flip the flag without an exception escaping.

@@ -163,21 +163,36 @@
             {
             }
         }
+        /// <summary>
+        /// Opening the EDID grid also loads its current data, so it never shows a stale read.
+        /// Closing it leaves the data as it is. A failed load does not undo the toggle.
+        /// </summary>
         public void gridEnableEDIDSrc()
         {
             try
             {
                 ExerciserModal.gridOnEDIDSrc = !ExerciserModal.gridOnEDIDSrc;
-            }
-            catch (Exception)
-            {
-            }
-        }
+                if (ExerciserModal.gridOnEDIDSrc)
+                {
+                    InitializeEdidSrc();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Same rule as the EDID grid toggle: opening loads the SCDCS data, closing does not.
+        /// </summary>
         public void gridEnableSCDCSSrc()
         {
             try
             {
                 ExerciserModal.gridOnSCDCSSrc = !ExerciserModal.gridOnSCDCSSrc;
+                if (ExerciserModal.gridOnSCDCSSrc)
+                {
+                    InitializeScdcsSrc();
+                }
             }
             catch (Exception)
             {
@@ -205,16 +220,40 @@
         }
 
         /// <summary>
-        /// Rows = count / 7 + 1 using integer division. For example, 256 values give 36 + 1 = 37
-        /// rows, 14 values give 3, and 0 values give 1. EDID is assigned before SCDCS, so if the
-        /// SCDCS read throws, the EDID fields keep their new values and the catch hides the error.
+        /// Reloads both grids, EDID first and then SCDCS. Each load catches its own errors, so a
+        /// failed EDID read no longer keeps the SCDCS grid from being refreshed.
         /// </summary>
         public void InitializeSrc() {
+            InitializeEdidSrc();
+            InitializeScdcsSrc();
+        }
+
+        /// <summary>
+        /// Reloads only the EDID grid. Rows = count / 7 + 1 using integer division. For example,
+        /// 256 values give 36 + 1 = 37 rows, 14 values give 3, and 0 values give 1. A failure is
+        /// swallowed and leaves the SCDCS grid untouched.
+        /// </summary>
+        public void InitializeEdidSrc() {
             try {
 
                 SourcePort.edidRawdataModelSrc = DataHandle.Instance.DPAUXDataSrc.RawDataEDID;
                 SourcePort.RowCntEDIDSrc = SourcePort.edidRawdataModelSrc.Values.Count /7;
                 SourcePort.RowCntEDIDSrc += 1;
+                InvokeAsync(() => {
+                    StateHasChanged();
+                });
+            }
+            catch (Exception){
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the SCDCS grid, using the same row rule as the EDID grid. A failure is
+        /// swallowed and leaves the EDID grid untouched.
+        /// </summary>
+        public void InitializeScdcsSrc() {
+            try {
+
                 SourcePort.scdcsRawdataModelSrc = DataHandle.Instance.DPAUXDataSrc.RawDataSCDCS;
                 SourcePort.RowCntSCDCSSrc = SourcePort.scdcsRawdataModelSrc.Values.Count /7;
                 SourcePort.RowCntSCDCSSrc += 1;
@@ -315,8 +354,8 @@
                 builder.AddMarkupContent(40, "<span class=\"header-label\" b-bx0y2b3d7x>\r\n                EDID Register-Editor\r\n            </span>\r\n            ");
                 builder.OpenElement(41, "button");
                 builder.AddAttribute(42, "class", "grid-refresh col-2 zero-pad");
-                // Refresh reloads both the EDID and SCDCS grids, not just this one.
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitializeSrc));
+                // Refresh reloads only the EDID grid; the SCDCS grid keeps its data.
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitializeEdidSrc));
                 Scope(builder, 44);
                 builder.AddContent(45, "Refresh Grid");
                 builder.CloseElement();
@@ -395,9 +434,9 @@
                 builder.AddMarkupContent(82, "<span class=\"header-label\" b-bx0y2b3d7x>\r\n                SCDCS Register-Editor\r\n            </span>\r\n            ");
                 builder.OpenElement(83, "button");
                 builder.AddAttribute(84, "class", "grid-refresh col-2 zero-pad");
-                // Same handler as the EDID Refresh button, so both grids' data and row counts are
+                // Refresh reloads only the SCDCS grid's data and row count; the EDID grid is not
                 // reread.
-                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitializeSrc));
+                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitializeScdcsSrc));
                 Scope(builder, 86);
                 builder.AddContent(87, "Refresh Grid");
                 builder.CloseElement();
